An application's own subclass of a supported control, say a SalesChart class derived from XYChart, gets no web renderer, because the lookup only considers the element's exact class. Such a subclass should render the way the library control it extends does, unless it has a renderer of its own, which still wins. A subclass of Map should also be captured with the same bounds as Map itself. Library controls without a renderer must keep getting none. A renderer class that cannot be instantiated should count as no renderer, so that it is never handed to a caller.

TestIsRenderToWeb decides whether an element gets a web renderer, and it does so from one string: the full name of the element's runtime class. The doc comment describes the rules. Known namespaces are translated into the renderer namespace, and other namespaces keep their name unchanged. The result is looked up in the CustomRenderers assembly for the token, then in the built-in renderer assembly, and whatever comes out is cached, null included.

That works as long as dashboards place the library controls directly. Subclassing a control to preset styles or add a property is ordinary WPF practice, though, and the runtime class then belongs to the application. Its name matches none of the translation rules, so the lookup asks for a renderer with the application's own class name. Unless somebody has written a custom renderer under exactly that name, the answer is null, even though the element is an XYChart in every sense that matters to rendering.

Take a class MyApp.SalesChart that derives from XYChart, in HTML5 mode. At present key is "MyApp.SalesChart" and cacheKey is "Html5:MyApp.SalesChart". The first lookup asks for "MyApp.SalesChart,CustomRenderers.Html5", the second asks the built-in assembly for the same class name, and with no such renderer null is stored and returned. A plain XYChart beside it is translated to the Charting.XYChart renderer name that the doc comment gives as its example.

The natural fix is to follow the inheritance chain, and the question is where to stop. Going all the way up for every class is the obvious version, but it alters answers for library controls too. A library control that has no renderer today returns null, and callers probably rely on that null to descend into its children instead. If such a control suddenly picked up a renderer from some distant base class, existing pages could change without anybody asking for it.

So I stop at the first library class, whether or not it has a renderer. The rule is then easy to state: an application subclass is treated like the nearest library control it extends, unless it has a renderer of its own. Library classes themselves get one lookup as before. This also needs no null guard in the loop, since every element derives from System.Windows.FrameworkElement, whose name falls under the System.Windows rule, so the walk ends there at the latest.

With that rule SalesChart goes through two rounds. The first is the same lookup as now, finds nothing and reports that the class is not a library class. The second runs for XYChart, translates the name and finds its renderer, provided the assembly holds one. That type is cached under "Html5:MyApp.SalesChart", so the next SalesChart is answered from the dictionary. If the application does ship a custom renderer named MyApp.SalesChart, the first round finds it and the loop ends before the base class is considered.

For this I split the method. TestIsRenderToWeb keeps its signature, the cache and the walk. The naming rules and the two lookups stay where they are and become FindRendererType, which handles one class. It reports through an out parameter whether the class belongs to a library. I prefer that to a separate list of prefixes, because the chain of name rules already knows the answer: the flag starts as true and only the new final else, where the name is kept, turns it false. A rule for another library added later needs no second place to update.

Walking up the chain raises one new risk. Elements on a page are always instances of concrete classes, but their base classes may be abstract, and a renderer of the matching name may well be abstract too, as a shared base for several concrete renderers. The existing check only asks whether the found type derives from RenderableControl. An abstract renderer passes it, and creating one with Activator then throws. I therefore discard abstract types in both checks, so that a type that comes back can at least be constructed as far as abstractness goes.

That check also applies to a library control whose own name leads to an abstract renderer. The lookup hands out that type now, and using it can only fail; with the change an abstract type from CustomRenderers lets the built-in one be tried, and otherwise the answer is null. It is a small difference in result, and a sensible one, so the task mentions it.

There is a second exact-class test that the fallback makes relevant. RenderToBitmap starts from the descendant bounds but replaces them with the actual size from the origin when the class is named exactly Map. Once a subclass of Map can receive a renderer meant for Map, any capture through this method would miss the special case. Suppose a StoreMap derived from Map is 400.4 by 300 units, and its descendants span 460 by 300 starting at -20. Today its bounds at that point are (-20, 0, 460, 300), while a Map of the same size gets (0, 0, 401, 300).

I make that test look at the whole inheritance chain by name, so StoreMap also gets (0, 0, 401, 300). I keep comparing simple names instead of referring to the Map type, as the present line does, which avoids introducing a dependency on the library's type here. A class that merely derives from some unrelated type called Map is included as well, but the exact test already accepts such a type itself, so this is the same looseness and no new kind of it.

The callers should need no change. SliceSnapshot builds a div id from the renderer's Name plus GetNextCount on its FullName, so a SalesChart and a plain XYChart share one sequence and still get distinct ids. The renderers probably cast the element to the library control, which a subclass satisfies; a renderer that compares exact types would still have to be checked. Code that hides rendered children before a capture probably asks the same lookup, in which case it follows along without further work.

One consequence deserves a check before this goes out. Application classes that derive straight from a panel or from UserControl now take whatever renderer the plain class has. If there is none, the answer stays null as it is today. If one exists, those views will start using it, which follows from the rule but may surprise the owner of a page. The extra lookups are bounded by the number of classes between the element and its first library base, and the cache limits them to the first lookup per class and token in the usual case.

Tests should pin down the rule itself. A subclass of a control with a renderer returns that control's renderer, and so does a subclass two levels down. A custom renderer under the subclass's own name takes precedence over the inherited one. A library control without a renderer returns null, and so does an application class built on it. An abstract renderer is never returned. Asking twice for the same class gives the same answer, and a subclass of Map has the same capture bounds as a Map of equal size.

@@ -155,28 +155,61 @@
         private readonly PixelFormat DefaultPixelFormat = PixelFormats.Pbgra32;
 
         /// <summary>
-        /// Keyed by "token:full type name". Null results are stored too, so a type with no renderer
-        /// is not looked up again.
+        /// Keyed by "token:full type name" of the element's own class; the renderer stored for an
+        /// application subclass may be that of its library base class. Null results are stored too,
+        /// so a type with no renderer is not looked up again.
         /// </summary>
         private static Dictionary<string, Type> renderToWebTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Finds the renderer type for an element in the current delivery mode, or returns null when
+        /// there is none. The element's own class is tried first. A class from outside the control
+        /// libraries, such as an application's subclass of a chart, then falls back to its base
+        /// classes, up to and including the first library class. It is therefore treated like the
+        /// library control it extends, unless it has a renderer of its own. A library class without
+        /// a renderer does not fall back any further.
+        /// </summary>
+        public static Type TestIsRenderToWeb(FrameworkElement fe, InterDomainData idd)
+        {
+            Type elementType = fe.GetType();
+            string name = GetTokenForDeliveryMode(idd.DeliveryMode);
+
+            string cacheKey = name + ":" + elementType.ToString();
+            if (renderToWebTypes.ContainsKey(cacheKey))
+            {
+                return renderToWebTypes[cacheKey];
+            }
+
+            Type ret = null;
+            bool isLibraryType = false;
+            // System.Windows.FrameworkElement counts as a library class, so the walk ends there at
+            // the latest.
+            for (Type current = elementType; ret == null && !isLibraryType; current = current.BaseType)
+            {
+                ret = FindRendererType(current, name, out isLibraryType);
+            }
+
+            lock (renderToWebTypes)
+            {
+                renderToWebTypes[cacheKey] = ret;
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Derives a renderer type name from the element's type name. For example, in HTML5 mode
         /// ComponentArt.Win.DataVisualization.Charting.XYChart becomes
         /// Velrania.Rendering.Html5.Charting.XYChart, and System.Windows.Controls.TextBlock becomes
         /// Velrania.Rendering.Html5.Controls.TextBlock. Other namespaces keep their name unchanged.
-        /// Returns null when no matching RenderableControl subclass is found.
-        /// </summary>
-        public static Type TestIsRenderToWeb(FrameworkElement fe, InterDomainData idd)
-        {
-            string key = fe.GetType().ToString();
-            string name = GetTokenForDeliveryMode(idd.DeliveryMode);
-
-            string cacheKey = name + ":" + key;
-            if (renderToWebTypes.ContainsKey(cacheKey))
-            {
-                return renderToWebTypes[cacheKey];
-            }
+        /// Returns null when no matching RenderableControl subclass is found. Only the given class
+        /// is considered, not its base classes; isLibraryType is false when its name was kept
+        /// unchanged because it belongs to none of the known libraries.
+        /// </summary>
+        private static Type FindRendererType(Type elementType, string name, out bool isLibraryType)
+        {
+            string key = elementType.ToString();
+            isLibraryType = true;
 
             string VelraniaRenderingNamespace = "Velrania.Rendering." + name;
 
@@ -195,6 +228,11 @@
                 // namespaces that share a name map to the same renderer.
                 string s = key.Split('.').Last();
                 key = VelraniaRenderingNamespace + ".Controls." + s;
+            }
+            else
+            {
+                // The name is kept, so only a renderer with exactly this name can match.
+                isLibraryType = false;
             }
 
             //The renderers can either true render in VelraniaRenderingNamespace or CustomRenderers namespace
@@ -203,24 +241,19 @@
             // precedence over the built-in one of the same name. The lookup ignores case and does
             // not throw when nothing is found.
             Type ret = Type.GetType(key + ",CustomRenderers." + name, false, true);
-            // A found type that does not derive from RenderableControl is discarded, so the next
-            // source can be tried.
-            if (ret != null && !ret.IsSubclassOf(t))
+            // A found type that does not derive from RenderableControl, or that is abstract and so
+            // cannot be created, is discarded, so the next source can be tried.
+            if (ret != null && (ret.IsAbstract || !ret.IsSubclassOf(t)))
             {
                 ret = null;
             }
             if (ret == null)
             {
                 ret = Type.GetType(key + ", " + VelraniaRenderingNamespace, false, true);
-                if (ret != null && !ret.IsSubclassOf(t))
+                if (ret != null && (ret.IsAbstract || !ret.IsSubclassOf(t)))
                 {
                     ret = null;
                 }
-            }
-
-            lock (renderToWebTypes)
-            {
-                renderToWebTypes[cacheKey] = ret;
             }
 
             return ret;
@@ -352,9 +385,9 @@
 
             System.Windows.Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
 
-            // For an element whose type is named Map, the actual size from the origin is used
-            // instead of its descendant bounds.
-            if (target.GetType().Name=="Map")
+            // For an element whose type is named Map, or derives from a type of that name, the
+            // actual size from the origin is used instead of its descendant bounds.
+            if (HasNameInHierarchy(target.GetType(), "Map"))
             {
                 bounds = new Rect(0, 0, Math.Ceiling(target.ActualWidth), Math.Ceiling(target.ActualHeight));
             }
@@ -386,6 +419,23 @@
             rtb.Render(dv);
 
             return rtb;
+        }
+
+        /// <summary>
+        /// Tells whether the type itself or any class it derives from has the given simple name, so
+        /// that subclasses get the same special treatment as the control they extend.
+        /// </summary>
+        private static bool HasNameInHierarchy(Type type, string simpleName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.Name == simpleName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public byte[] ExportToByteArray(BitmapSource bs)
